When reading a chat message fails partway, the caller can be left holding a half-filled payload. A login request, notice, chat line, player-get notice or client dump may have some fields set and its text missing, and a list of strings may simply be shorter than what was sent. Nothing marks such a value as incomplete, so code that survives the failure can act on it. For every payload that carries text, and for string lists, a failed read should leave the caller's variable as it was. Successful reads and the wire layout must not change.

The Read methods for the text-carrying payloads share one shape. The first statement assigns a new instance to the out parameter, and each following statement reads one field straight into that instance. The string list does the same with an empty list that it then grows. When everything in the message is readable, the order of these steps does not matter, because the caller only looks at the value after the method returns.

The order matters as soon as one of the reads throws. An out parameter in C# is a reference to the caller's own variable, so the assignment at the top takes effect there immediately, not on return. If the fourth field of a dump fails, the exception leaves the method, but the caller's variable already points at an instance with three fields filled and two untouched. The method has published its result before it has one.

How far this hurts depends on the caller. A local that is declared without a value and passed as out cannot be read in a catch block, because the compiler refuses it. A field, or a local that was given a value earlier, has no such protection: whatever it held is replaced by the half-read object. I know that the chat stub passes a variable named ntf in this way; whether anything around it catches and carries on still has to be checked, but the marshaler should not depend on that.

Take a client dump whose stream holds lUserNo 42, strID "u1" and strName "n1", and then ends. Assuming the read of strDevice throws, the present code leaves the caller with a new Ntf_CS_Client_Dump holding 42, "u1" and "n1", with strDevice and strError at whatever the constructor gives them, probably null. If the caller's variable held an earlier, complete dump, that reference is gone. With the new order the three values go into a local object, the exception passes through, and the variable still refers to the earlier dump.

The list case is more deceptive, because a short list looks perfectly healthy. Suppose the count is 3 but only "a" and "b" can be read before the third read throws. Today value is a non-null list of two elements, with no trace that a third was expected. For guild chat that is a history with its tail silently missing, and the chat display walks lstChat with a plain foreach that has no way to notice. After the change those two strings live only in a local list, which is dropped when the exception leaves.

The remedy is to build into a local and assign the out parameter as the last statement. The compiler accepts this, since it requires an out parameter to be assigned only on paths that return normally, and a throwing path is not one of them. Every field is read by the same call as before, in the same order, so the bytes taken from the message are identical and the matching Write methods need no attention.

One alternative is to wrap the reads in a try block, set value to null on failure and rethrow. That would hide the partial object, but it would also wipe out whatever the caller had before, and it would need the same handler in every method. Assigning last needs no handler, keeps the earlier value, and lets the original exception travel with its stack intact.

Another alternative is to make these methods return a bool. That changes public signatures, and callers that ignore the result would be no safer than they are now. It would also mean deciding how a failed field read is recognised, which belongs to the library and not to these payloads. I prefer to keep the signatures and make the existing contract hold.

I also considered a shared generic helper that takes a delegate to fill the instance. It would put the rule in one place, but it adds an indirection and an allocation to code whose main virtue is that each field is plainly listed. The local variable costs one extra statement per method and keeps the field list easy to compare with its Write.

I limit the change to payloads that carry text and to the list. Those are the ones where a partial result can expose a missing string or a shortened history, which is the damage most likely to surface far from its cause. In the notice, chat and player-get payloads the string is the last field, so a failure there leaves every number filled and only the text absent, which is about as convincing as an incomplete object can look.

The guild chat notification deserves a separate look because it is nested. Today the inner list read assigns an empty list to lstChat straight away, so a failure on the count leaves an empty history and a later failure leaves a short one. Fixing only the list overload would turn that into an outer payload whose lstChat was never assigned, still handed to the caller. Both levels therefore have to assign last: the outer method keeps its payload local until the inner read returns.

Some edges stay as they are. A count of 0 still yields an empty, non-null list, and a count below zero still skips the loop and yields an empty list too. The message itself is not rewound on failure, so fields consumed before the exception remain consumed. Also, the methods ignore anything msg.Read might return; I rely on it probably throwing when data runs out, and if some failure were signalled only by a return value, it would go unnoticed exactly as it does now.

The comments should carry the rule, because the new order looks like a matter of taste and could easily be tidied back. The note at the top of the file states it for text payloads and the list, and each affected method says when its value is assigned. The existing remarks about the eight login fields, the list count and the overload binding remain true and stay.

A test should pin down both outcomes. For success, each affected payload and a three-string list should round-trip with all values intact. For failure, a message should be cut short after the first few fields, the variable should hold a known instance beforehand, and after the exception it should still be that same instance by reference. The list needs this both directly and through Ntf_CS_Save_Guild_Chat, with the failure placed after at least one string has been read, since that is the case that gives a plausible short list today.

@@ -4,6 +4,9 @@
  * Each payload has a Read that builds a new instance from the stream and a matching Write that
  * emits the same fields in the identical order. A list of strings travels as a count prefix
  * followed by each string, and the guild chat notification consists only of such a list.
+ * The Read of a payload that carries text, and the Read of the list itself, fill a local object
+ * and assign the out parameter last. A read that throws partway therefore leaves the caller's
+ * variable as it was instead of handing out a half-filled value.
  */
 using Nettention.Proud;
 using System.Collections.Generic;
@@ -93,19 +96,22 @@
 
 		/// <summary>
 		/// The login request has eight positional fields. Write below emits the same eight in the
-		/// same order, so both must change together if this layout changes.
+		/// same order, so both must change together if this layout changes. value is assigned only
+		/// after all eight reads have returned, so a failed read never exposes a request with some
+		/// of its fields missing.
 		/// </summary>
 		public static void Read( Message msg, out Req_CS_Login value )
 		{
-			value = new Req_CS_Login();
-			msg.Read(out value.byLoginType );
-			msg.Read(out value.iChannelNo );
-			msg.Read(out value.strID );
-			msg.Read(out value.strPW );
-			msg.Read(out value.lUserNo );
-			msg.Read(out value.byLanguage );
-			msg.Read(out value.lGuildNo );
-			msg.Read(out value.strChatBlockTime );
+			Req_CS_Login payload = new Req_CS_Login();
+			msg.Read(out payload.byLoginType );
+			msg.Read(out payload.iChannelNo );
+			msg.Read(out payload.strID );
+			msg.Read(out payload.strPW );
+			msg.Read(out payload.lUserNo );
+			msg.Read(out payload.byLanguage );
+			msg.Read(out payload.lGuildNo );
+			msg.Read(out payload.strChatBlockTime );
+			value = payload;
 		}
 
         public static void Write( Message msg, Req_CS_Login value )
@@ -160,12 +166,17 @@
 			msg.Write(value.iReserve3 );
 		}
 
+		/// <summary>
+		/// The text comes last in the stream. value is assigned only once strNotice has been read,
+		/// so a failed read never exposes a notice without its text.
+		/// </summary>
 		public static void Read( Message msg, out Ntf_CS_Notice value )
 		{
-			value = new Ntf_CS_Notice();
-			msg.Read(out value.byNoticeType );
-			msg.Read(out value.byIsClose );
-			msg.Read(out value.strNotice );
+			Ntf_CS_Notice payload = new Ntf_CS_Notice();
+			msg.Read(out payload.byNoticeType );
+			msg.Read(out payload.byIsClose );
+			msg.Read(out payload.strNotice );
+			value = payload;
 		}
 
 		public static void Write( Message msg, Ntf_CS_Notice value )
@@ -175,12 +186,17 @@
 			msg.Write(value.strNotice );
 		}
 
+		/// <summary>
+		/// The text comes last in the stream. value is assigned only once strMsg has been read, so
+		/// a failed read never exposes a chat line that has a sender but no text.
+		/// </summary>
 		public static void Read( Message msg, out Ntf_CS_Chat value )
 		{
-			value = new Ntf_CS_Chat();
-			msg.Read(out value.lUserNo );
-			msg.Read(out value.byChatType );
-			msg.Read(out value.strMsg );
+			Ntf_CS_Chat payload = new Ntf_CS_Chat();
+			msg.Read(out payload.lUserNo );
+			msg.Read(out payload.byChatType );
+			msg.Read(out payload.strMsg );
+			value = payload;
 		}
 
 		public static void Write( Message msg, Ntf_CS_Chat value )
@@ -218,13 +234,18 @@
 			msg.Write(value.iChannelNo );
 		}
 
+		/// <summary>
+		/// The name comes last in the stream. value is assigned only once strName has been read, so
+		/// a failed read never exposes a notification without its name.
+		/// </summary>
 		public static void Read( Message msg, out Ntf_CS_PlayerGet value )
 		{
-			value = new Ntf_CS_PlayerGet();
-			msg.Read(out value.byNoticeType );
-			msg.Read(out value.byValue );
-			msg.Read(out value.iPID );
-			msg.Read(out value.strName );
+			Ntf_CS_PlayerGet payload = new Ntf_CS_PlayerGet();
+			msg.Read(out payload.byNoticeType );
+			msg.Read(out payload.byValue );
+			msg.Read(out payload.iPID );
+			msg.Read(out payload.strName );
+			value = payload;
 		}
 
 		public static void Write( Message msg, Ntf_CS_PlayerGet value )
@@ -235,14 +256,19 @@
 			msg.Write(value.strName );
 		}
 
+		/// <summary>
+		/// Four of the five fields are text. value is assigned only after all five reads have
+		/// returned, so a failed read never exposes a dump that stops at one of the strings.
+		/// </summary>
 		public static void Read( Message msg, out Ntf_CS_Client_Dump value )
 		{
-			value = new Ntf_CS_Client_Dump();
-			msg.Read(out value.lUserNo );
-			msg.Read(out value.strID );
-			msg.Read(out value.strName );
-			msg.Read(out value.strDevice );
-			msg.Read(out value.strError );
+			Ntf_CS_Client_Dump payload = new Ntf_CS_Client_Dump();
+			msg.Read(out payload.lUserNo );
+			msg.Read(out payload.strID );
+			msg.Read(out payload.strName );
+			msg.Read(out payload.strDevice );
+			msg.Read(out payload.strError );
+			value = payload;
 		}
 
 		public static void Write( Message msg, Ntf_CS_Client_Dump value )
@@ -279,19 +305,22 @@
 		/// <summary>
 		/// Reads a count through ReadScalar, then that many strings through the base Marshaler
 		/// string reader. A count of 0 gives an empty, non-null list. Example: a count of 3
-		/// followed by three strings yields a three-element list in stream order.
+		/// followed by three strings yields a three-element list in stream order. If one of those
+		/// reads throws, value is left unassigned, because a shorter list would look like a
+		/// complete one to the caller.
 		/// </summary>
 		public static void Read( Message msg, out List<string> value )
 		{
-			value = new List<string>();
+			List<string> list = new List<string>();
 			int count = 0;
 			msg.ReadScalar( ref count );
 			for(int i = 0; i<count; i++)
 			{
 				string t;
 				Marshaler.Read(msg, out t);
-				value.Add(t);
+				list.Add(t);
 			}
+			value = list;
 		}
 
 		/// <summary>
@@ -310,12 +339,15 @@
 
 		/// <summary>
 		/// The whole payload is the chat list. The unqualified Read call binds to the
-		/// List&lt;string&gt; overload above through the field's type.
+		/// List&lt;string&gt; overload above through the field's type. That overload assigns lstChat
+		/// only when the list is complete, and value is assigned only after it has returned, so a
+		/// failed read never exposes a notification without its list.
 		/// </summary>
 		public static void Read( Message msg, out Ntf_CS_Save_Guild_Chat value )
 		{
-			value = new Ntf_CS_Save_Guild_Chat();
-			Read(msg, out value.lstChat );
+			Ntf_CS_Save_Guild_Chat payload = new Ntf_CS_Save_Guild_Chat();
+			Read(msg, out payload.lstChat );
+			value = payload;
 		}
 
 		public static void Write( Message msg, Ntf_CS_Save_Guild_Chat value )
